The returns detail page is put together in one very long method. Both overlays, the list header and footer, the product list, the bottom bar, the loading cover, the empty state and the frame share a single scope of locals, and a change to one section means reading past all the others. The two date rows in the header and the two empty-state text triggers are also written out twice. Break the construction up by page section and state each repeated piece once. The page must look, bind and behave exactly as it does now.

The page builds its whole view tree inside InitializeComponent. The sections are marked only by comments such as "List header", "Bottom bar", "Loading indicator" and "Empty state", so every local of every section stays in scope until the end. Nothing tells a reader that noPickupDatesLabel is finished with once the first overlay exists, or that bottomBar isn't needed again until it is added to mainGrid. The comments already name the right seams; the code just doesn't enforce them.

There is real repetition too. The "available until" row and the "preferred pickup" row are each a Grid with a title label in column 0 and a right-aligned value label in column 1, bound through DateFormatConverter with parameter "f". I compare them property by property: alignment, margin and styles match. Only the translation key and the binding path differ, plus one extra visibility binding on the preferred pickup row. If someone adjusts the margin of one, the other quietly falls out of step.

The empty state has the same problem on a smaller scale. Two DataTriggers both watch Filter.IsFiltered and both set TaltetoEmptyState.TextProperty; one fires on "true" with the filter text and the other on "false" with the general text. That is one shape with two pairs of values, and it reads better as two calls.

So I give each section its own private method that returns the finished view, and let InitializeComponent keep the name registration, the two resource entries and the final Content assignment. The alternative the code hints at is to keep one method and turn the locals into fields, but that widens the scope instead of narrowing it. Separate control classes would be heavier still: these sections have a single user, and they depend on FindResource, which looks in this page's resources first.

The order of construction matters more than it seems. FindResource throws for a key that is in neither dictionary, so the first missing key decides which exception a developer sees. Today the overlays come first, then header, footer, list, bottom bar, loading cover, empty state, search filter and offline overlay. If the main grid asks for its children in the order it already adds them, and the list asks for its header before its footer, that sequence survives unchanged.

That same order is the stacking order, since later children in a Grid draw over earlier ones. The product list goes in first, and the two shadows go in last, above the offline overlay. I keep the eight Children.Add calls in place and only swap the locals for calls where a method now supplies the view. The shadow images stay as locals of the grid method, because they are small and look up no resources.

The row placement stays with each section: bottomBar keeps its row 2, and the offline overlay keeps its row span of 2. Moving all placement into the grid method is tempting, because it would put the layout map in one spot, but it would touch many more lines without fixing anything. It can be done later on top of this split if somebody wants it.

The comment editor needs some care. It is created in InitializeComponent, registered under "MainEditor" and stored in the field before anything else is built. The footer has to host that same instance, otherwise the field and the name would point to an editor that isn't on screen. I pass it explicitly from the grid method to the list and on to the footer. Reading the field inside the footer would also work, but then the footer would silently depend on the assignment having already happened.

For the date row, take the preferred pickup case. Today its title is Translate("returnsdetail.form.preferredpickup.label", true) and its value label binds to "PickupDate" with the converter and "f". With the shared method, the key and the path arrive as the two arguments, and the same upper-case translation and the same binding come out. The binding to AllowPickupDateSelectSw then goes on the returned Grid, so that row still hides by itself. The available-until row passes the EndQuestPeriod path and gets no visibility binding, just as now.

For the trigger, take Filter.IsFiltered equal to true. At present the first trigger matches its Value "true" and sets the text translated from "returnsdetail.overview.filteremptystate.label". Afterwards the call with "true" and that key yields a trigger with the same binding, value and setter. With false, the other call gives the text for "returnsdetail.overview.emptystate.label". I keep the values as strings and don't switch to bool, since comparing against a converted string is what the triggers rely on today.

The two overlays still have to land in Resources under "EmptyDatesOverlay" and "PickupDatesOverlay". The view model side or the rest of the page probably looks them up by those names, so the keys stay put. The methods only build the views, and the two Add calls sit together in InitializeComponent. That way storing an overlay is visible at the top level and isn't a side effect hidden in a builder.

Both constructors, the parameterless one and the one that takes a RestaurantReturnsModel, call InitializeComponent() with no arguments, so its name and signature stay as they are. Everything new is private. Since the class is partial and derives from BasePage, a new method name could in theory collide with a member elsewhere; that still has to be checked, though the compiler would point it out straight away.

The frame setup becomes a static method that takes its content, because it reads nothing from the page: every value is a constant or a binding path. The trigger method can be static for the same reason, as Translate already is. The others look up styles, colours or converters, or call methods that do, and so remain instance methods.

A test worth having would construct the page with the needed resources and pin the structure: both overlay keys present, eight children in the main grid in the present order, the bottom bar in row 2, and the named editor being the very instance inside the list footer. It should also check that only the preferred pickup row carries a visibility binding, and that flipping Filter.IsFiltered switches the empty-state text both ways. Those are the points where a split like this could go wrong unnoticed.

@@ -57,7 +57,17 @@
             returnDetailPage = this;
             MainEditor = editor;
 
-            // Overlay shown when there are no pickup dates
+            Resources.Add("EmptyDatesOverlay", CreateEmptyDatesOverlay());
+            Resources.Add("PickupDatesOverlay", CreatePickupDatesOverlay());
+
+            Content = CreateAppFrame(CreateMainGrid(editor));
+        }
+
+        /// <summary>
+        /// Overlay shown when there are no pickup dates.
+        /// </summary>
+        private StackLayout CreateEmptyDatesOverlay()
+        {
             var noPickupDatesLabel = new Label
             {
                 Style = (Style)FindResource("body_dark"),
@@ -71,15 +81,19 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             closeOverlayButton.SetBinding(Button.CommandProperty, "CloseOverlayCommand");
-            var emptyDatesOverlay = new StackLayout
+            return new StackLayout
             {
                 Padding = new Thickness(24),
                 Spacing = 24,
                 Children = { noPickupDatesLabel, closeOverlayButton }
             };
-            Resources.Add("EmptyDatesOverlay", emptyDatesOverlay);
-
-            // Overlay for choosing a pickup date
+        }
+
+        /// <summary>
+        /// Overlay for choosing a pickup date.
+        /// </summary>
+        private StackLayout CreatePickupDatesOverlay()
+        {
             var pickupDatesLayout = new FlexLayout
             {
                 Direction = FlexDirection.Column,
@@ -106,13 +120,17 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             selectPickupDateButton.SetBinding(Button.CommandProperty, "SavePickupDateCommand");
-            var pickupDatesOverlay = new StackLayout
+            return new StackLayout
             {
                 Children = { pickupDatesScroll, pickupDatesSeparator, selectPickupDateButton }
             };
-            Resources.Add("PickupDatesOverlay", pickupDatesOverlay);
-
-            // List header
+        }
+
+        /// <summary>
+        /// List header with the description and the two date rows.
+        /// </summary>
+        private StackLayout CreateListHeader()
+        {
             var descriptionTitleLabel = new Label
             {
                 Style = (Style)FindResource("headings_field_small"),
@@ -130,61 +148,58 @@
                 Children = { descriptionTitleLabel, descriptionLabel }
             };
 
-            var availableUntilTitleLabel = new Label
+            var availableUntilGrid = CreateDateRow(
+                "returnsdetail.form.availableuntil.label",
+                "PromoDetails.PromoReturn.PromoReturnHeader.EndQuestPeriod");
+            var preferredPickupGrid = CreateDateRow(
+                "returnsdetail.form.preferredpickup.label",
+                "PickupDate");
+            preferredPickupGrid.SetBinding(VisualElement.IsVisibleProperty, "PromoDetails.PromoReturn.PromoReturnHeader.AllowPickupDateSelectSw");
+
+            return new StackLayout
+            {
+                Padding = new Thickness(16),
+                Spacing = 8,
+                Children = { descriptionLayout, availableUntilGrid, preferredPickupGrid }
+            };
+        }
+
+        /// <summary>
+        /// One header row: the translated title on the left, the formatted date on the right.
+        /// </summary>
+        private Grid CreateDateRow(string titleKey, string datePath)
+        {
+            var titleLabel = new Label
             {
                 VerticalTextAlignment = TextAlignment.Start,
                 Style = (Style)FindResource("headings_field_small"),
-                Text = Translate("returnsdetail.form.availableuntil.label", true)
-            };
-            Grid.SetColumn(availableUntilTitleLabel, 0);
-            var availableUntilLabel = new Label
+                Text = Translate(titleKey, true)
+            };
+            Grid.SetColumn(titleLabel, 0);
+            var dateLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(8, 0, 0, 0),
                 Style = (Style)FindResource("field_value")
             };
-            Grid.SetColumn(availableUntilLabel, 1);
-            availableUntilLabel.SetBinding(Label.TextProperty, new Binding(
-                "PromoDetails.PromoReturn.PromoReturnHeader.EndQuestPeriod",
+            Grid.SetColumn(dateLabel, 1);
+            dateLabel.SetBinding(Label.TextProperty, new Binding(
+                datePath,
                 converter: (IValueConverter)FindResource("DateFormatConverter"),
                 converterParameter: "f"));
-            var availableUntilGrid = new Grid();
-            availableUntilGrid.Children.Add(availableUntilTitleLabel);
-            availableUntilGrid.Children.Add(availableUntilLabel);
-
-            var preferredPickupTitleLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Start,
-                Style = (Style)FindResource("headings_field_small"),
-                Text = Translate("returnsdetail.form.preferredpickup.label", true)
-            };
-            Grid.SetColumn(preferredPickupTitleLabel, 0);
-            var preferredPickupLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(8, 0, 0, 0),
-                Style = (Style)FindResource("field_value")
-            };
-            Grid.SetColumn(preferredPickupLabel, 1);
-            preferredPickupLabel.SetBinding(Label.TextProperty, new Binding(
-                "PickupDate",
-                converter: (IValueConverter)FindResource("DateFormatConverter"),
-                converterParameter: "f"));
-            var preferredPickupGrid = new Grid();
-            preferredPickupGrid.SetBinding(VisualElement.IsVisibleProperty, "PromoDetails.PromoReturn.PromoReturnHeader.AllowPickupDateSelectSw");
-            preferredPickupGrid.Children.Add(preferredPickupTitleLabel);
-            preferredPickupGrid.Children.Add(preferredPickupLabel);
-
-            var listHeader = new StackLayout
-            {
-                Padding = new Thickness(16),
-                Spacing = 8,
-                Children = { descriptionLayout, availableUntilGrid, preferredPickupGrid }
-            };
-
-            // List footer
+            var dateRow = new Grid();
+            dateRow.Children.Add(titleLabel);
+            dateRow.Children.Add(dateLabel);
+
+            return dateRow;
+        }
+
+        /// <summary>
+        /// List footer that hosts the given comment editor and its save button.
+        /// </summary>
+        private Grid CreateListFooter(Editor editor)
+        {
             var additionalNoteLabel = new Label
             {
                 LineBreakMode = LineBreakMode.NoWrap,
@@ -226,15 +241,22 @@
             listFooter.Children.Add(additionalNoteLayout);
             listFooter.Children.Add(saveDescriptionButton);
 
-            // Product lines
+            return listFooter;
+        }
+
+        /// <summary>
+        /// Product lines, with the comment editor placed in the footer.
+        /// </summary>
+        private ListView CreateProductLinesList(Editor editor)
+        {
             var selectedItemBehavior = new ListViewSelectedItemBehavior();
             selectedItemBehavior.SetBinding(ListViewSelectedItemBehavior.CommandProperty, "ItemSelectedCommand");
             var productLinesList = new ListView
             {
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
-                Header = listHeader,
-                Footer = listFooter,
+                Header = CreateListHeader(),
+                Footer = CreateListFooter(editor),
                 ItemTemplate = new DataTemplate(CreateReturnLineCell)
             };
             Grid.SetRow(productLinesList, 1);
@@ -242,7 +264,14 @@
             productLinesList.Behaviors.Add(selectedItemBehavior);
             productLinesList.Behaviors.Add(new ListViewNoSelectionBehavior());
 
-            // Bottom bar
+            return productLinesList;
+        }
+
+        /// <summary>
+        /// Bottom bar with the pickup date and submit buttons.
+        /// </summary>
+        private StackLayout CreateBottomBar()
+        {
             var changePickupDateButton = new Button
             {
                 Style = (Style)FindResource("button_line_icon"),
@@ -283,7 +312,14 @@
             };
             Grid.SetRow(bottomBar, 2);
 
-            // Loading indicator
+            return bottomBar;
+        }
+
+        /// <summary>
+        /// Cover with the loading indicator, shown while the details load.
+        /// </summary>
+        private Grid CreateLoadingCover()
+        {
             var loadingIndicator = new ActivityIndicator
             {
                 Color = (Color)FindResource("fresh_green"),
@@ -314,7 +350,14 @@
             loadingGrid.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingDetails");
             loadingGrid.Children.Add(loadingLayout);
 
-            // Empty state
+            return loadingGrid;
+        }
+
+        /// <summary>
+        /// Empty state whose text depends on whether a filter is active.
+        /// </summary>
+        private TaltetoEmptyState CreateEmptyState()
+        {
             var emptyState = new TaltetoEmptyState
             {
                 Margin = new Thickness(0, 0, 0, 54)
@@ -324,30 +367,36 @@
             emptyState.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                 "HasData",
                 converter: (IValueConverter)FindResource("NegateBooleanConverter")));
-            var filteredTrigger = new DataTrigger(typeof(TaltetoEmptyState))
+            emptyState.Triggers.Add(CreateEmptyStateTextTrigger("true", "returnsdetail.overview.filteremptystate.label"));
+            emptyState.Triggers.Add(CreateEmptyStateTextTrigger("false", "returnsdetail.overview.emptystate.label"));
+
+            return emptyState;
+        }
+
+        /// <summary>
+        /// Sets the translated empty state text while Filter.IsFiltered equals the given value.
+        /// </summary>
+        private static DataTrigger CreateEmptyStateTextTrigger(string isFiltered, string textKey)
+        {
+            var trigger = new DataTrigger(typeof(TaltetoEmptyState))
             {
                 Binding = new Binding("Filter.IsFiltered"),
-                Value = "true"
-            };
-            filteredTrigger.Setters.Add(new Setter
+                Value = isFiltered
+            };
+            trigger.Setters.Add(new Setter
             {
                 Property = TaltetoEmptyState.TextProperty,
-                Value = Translate("returnsdetail.overview.filteremptystate.label")
+                Value = Translate(textKey)
             });
-            emptyState.Triggers.Add(filteredTrigger);
-            var unfilteredTrigger = new DataTrigger(typeof(TaltetoEmptyState))
-            {
-                Binding = new Binding("Filter.IsFiltered"),
-                Value = "false"
-            };
-            unfilteredTrigger.Setters.Add(new Setter
-            {
-                Property = TaltetoEmptyState.TextProperty,
-                Value = Translate("returnsdetail.overview.emptystate.label")
-            });
-            emptyState.Triggers.Add(unfilteredTrigger);
-
-            // Search and filter
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Search and filter bar.
+        /// </summary>
+        private TaltetoSearchFilter CreateSearchFilter()
+        {
             var searchFilter = new TaltetoSearchFilter
             {
                 BackgroundColor = (Color)FindResource("white")
@@ -361,13 +410,28 @@
             searchFilter.SetBinding(TaltetoSearchFilter.SearchTextProperty, new Binding("SearchText", BindingMode.TwoWay));
             searchFilter.SetBinding(TaltetoSearchFilter.OpenFilterCommandProperty, "OpenFilterCommand");
 
-            // Offline overlay
+            return searchFilter;
+        }
+
+        /// <summary>
+        /// Overlay shown while there is no connection.
+        /// </summary>
+        private OfflineOverlay CreateOfflineOverlay()
+        {
             var offlineOverlay = new OfflineOverlay();
             Grid.SetRowSpan(offlineOverlay, 2);
             offlineOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                 "IsConnected",
                 converter: (IValueConverter)FindResource("NegateBooleanConverter")));
 
+            return offlineOverlay;
+        }
+
+        /// <summary>
+        /// Main grid with all page sections; children added later are drawn over earlier ones.
+        /// </summary>
+        private Grid CreateMainGrid(Editor editor)
+        {
             // Shadows
             var headerShadow = new CachedImage
             {
@@ -397,15 +461,23 @@
                     new RowDefinition { Height = 64 }
                 }
             };
-            mainGrid.Children.Add(productLinesList);
-            mainGrid.Children.Add(bottomBar);
-            mainGrid.Children.Add(loadingGrid);
-            mainGrid.Children.Add(emptyState);
-            mainGrid.Children.Add(searchFilter);
-            mainGrid.Children.Add(offlineOverlay);
+            mainGrid.Children.Add(CreateProductLinesList(editor));
+            mainGrid.Children.Add(CreateBottomBar());
+            mainGrid.Children.Add(CreateLoadingCover());
+            mainGrid.Children.Add(CreateEmptyState());
+            mainGrid.Children.Add(CreateSearchFilter());
+            mainGrid.Children.Add(CreateOfflineOverlay());
             mainGrid.Children.Add(headerShadow);
             mainGrid.Children.Add(tabbarShadow);
 
+            return mainGrid;
+        }
+
+        /// <summary>
+        /// Frame around the given content, with title and overlay bound to the view model.
+        /// </summary>
+        private static AppFrame CreateAppFrame(View content)
+        {
             var appFrame = new AppFrame();
             appFrame.SetValue(AppFrame.ShowBackButtonProperty, true);
             appFrame.SetBinding(AppFrame.ShowOverlayProperty, "IsOverlayVisible");
@@ -415,9 +487,9 @@
             appFrame.SetBinding(AppFrame.TitleProperty, "PromoDetails.PromoReturn.PromoReturnHeader.ShortDescr");
             appFrame.SetValue(AppFrame.ShowTitleBarProperty, true);
             appFrame.SetValue(AppFrame.ShowTitleBarShadowProperty, false);
-            appFrame.SetValue(AppFrame.ContentProperty, mainGrid);
-
-            Content = appFrame;
+            appFrame.SetValue(AppFrame.ContentProperty, content);
+
+            return appFrame;
         }
 
         /// <summary>
